The SMFont property editor support lets an editor work on family, bold, italic and size, but only as separate values. An editor that offers the font style as one choice, such as regular, bold, italic or bold italic, has to write the font twice to go from bold to italic, and the font briefly holds a style nobody picked. Please make the combined style available as one editable value alongside the existing four. It should be read and written in one step, and it should report a change only when the style differs. The existing four must keep working as they do.

SMFontPropertySymbolDataModel takes one SMFont property and hands it out in parts. The comment at the top of the file describes the contract: each nested data model shares the parent's models and property symbol, reads the whole font, extracts its own part, and writes by storing an updated font back through the same symbol. The parts on offer are family, bold, italic and size, and each has its own getter.

That split suits an editor with two toggle buttons, one for bold and one for italic. It does not suit an editor with a single style list, because no data model carries the style as one value. Such an editor has to read two models, combine the results itself, and translate a selection back into two assignments.

The cost shows up on writing. Every nested model stores a complete font back through the symbol, so two assignments mean two stored fonts. Take a font whose Style is 1, meaning bold, and a user who picks italic. With separate parts, the editor clears bold, which stores a font with Style 0, and then sets italic, which stores a font with Style 2. Style 0 is a state the user never asked for, yet it really is stored. In the other order the intermediate value is 3, bold and italic together, which is no better.

Each of those writes probably also produces its own transaction item, since the change notifications arrive with a PropertyExpressionTransactionItem. Whether the two end up as one undo step depends on how the calling editor groups its work, and that still has to be checked there. A single write removes the question for the style altogether.

So I want a fifth nested model whose part is the whole Style value. With it, the same selection passes (SMFontStyles)2 to one SetStyle call, and one font with Style 2 is stored. Nothing with Style 0 or 3 appears in between. Reading is equally direct: a font with Style 3 gives the single value 3 as SMFontStyles, where today an editor gets true from bold and true from italic and has to put them together.

I considered a method on the parent that takes two booleans and writes both at once. That would solve the write, but an editor binds to a PropertySymbolDataModel, and a separate method would give it neither a value to read nor a notification to follow. Another nested model fits the way this class already presents a font, and the getter can return the same base type as its neighbours.

I also considered replacing the bold and italic models with the combined one. That would break callers of their getters, and it would lose something useful. With several elements selected, a bold toggle is meant to change only bold on each element, whereas assigning a whole Style gives every element the same combination. Both behaviours are legitimate, so the combined model has to sit beside the others, and the comment on its setter should say that it replaces the entire Style.

The value type needs a decision. I could expose an int or a display string, but the font already speaks SMFontStyles, and SetStyle takes it. Returning Style as it is and casting the incoming object to SMFontStyles keeps the round trip free of conversion. The consequence is that a caller handing in something else, such as the string "Bold", gets an InvalidCastException. I prefer that to guessing at a parse, and display names belong in the editor anyway.

Notifications must follow the same rule as the other parts: forward only when the part in question differs. The new model first checks that the property name matches the parent's Identifier.Name and that the item is a PropertyExpressionTransactionItem. It then compares oldSMFont.Style with newSMFont.Style. A change from Style 1 to Style 3 is forwarded, while a change of size alone, with Style 1 on both sides, is not. If the old or new value is not an SMFont, the styles cannot be compared, so the notification goes through; a needless refresh is cheaper than a stale editor.

A font value that is null or not an SMFont is the other edge case. On a read, the cast with as yields null and taking Style throws a NullReferenceException; on a write, the call to SetStyle does the same. I don't want to invent a default style for that case, because a made-up value would look to the editor like a real setting and might be written back.

The getter follows the pattern used for italic: a private field starts out null, the first call creates the model, and later calls return that instance. Nothing is therefore constructed for editors that never ask for the combined style, and the existing getters stay untouched. The comments that count the parts do need attention, since both the overview at the top and the class summary say four, and both should say five once the combined style exists.

A test should start from a font with Style 1, assign (SMFontStyles)2 through the combined model, and check that the stored font has Style 2, that family and size are unchanged, and that exactly one write takes place. It should read Style 3 back as one value and confirm that the bold and italic models both report true for that font. For notifications, it should check that a change from Style 1 to 3 is forwarded, that a pure size change is not, and that a null old value is. Finally, two calls to the new getter should return the same instance.

@@ -1,10 +1,11 @@
 /*
- * Exposes one SMFont property on a set of UI models as four separately editable parts: family,
- * bold, italic and size. Each nested data model shares the parent's models and property symbol. It
+ * Exposes one SMFont property on a set of UI models as five separately editable parts: family,
+ * bold, italic, combined style and size. The combined style covers bold and italic in one value.
+ * Each nested data model shares the parent's models and property symbol. It
  * reads the whole font and extracts its own part. To write, it reads the current font, gets an
  * updated font from SetFamily, SetStyle or SetSize, and stores that back through the same symbol.
  * Each nested model also filters change notifications and forwards one only when its own part of
- * the font differs. The four getters create their nested model on first call and return that same
+ * the font differs. The five getters create their nested model on first call and return that same
  * instance afterwards.
  */
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 namespace NationalInstruments.Restricted.Controls.Design
 {
     /// <summary>
-    /// Split SMFont property into 4 property symbols for property editor
+    /// Split SMFont property into 5 property symbols for property editor
     /// Simplify the complexity of property editor
     /// </summary>
     public class SMFontPropertySymbolDataModel : UIModelPropertySymbolDataModel
@@ -175,6 +176,55 @@
         }
 
         /// <summary>
+        /// Edits the whole Style value of the font, so bold and italic change in one write.
+        /// </summary>
+        private class SMFontStylePropertySymbolDataModel : UIModelPropertySymbolDataModel
+        {
+            private SMFontPropertySymbolDataModel _parentModel;
+
+            public SMFontStylePropertySymbolDataModel(SMFontPropertySymbolDataModel model)
+                : base(model.Models, model.Identifier)
+            {
+                _parentModel = model;
+            }
+
+            /// <inheritdoc />
+            protected override object GetValueOnOneElement(Element model)
+            {
+                // Style carries bold as the bit with value 1 and italic as the bit with value 2;
+                // for example, Style 3 is both bold and italic.
+                return (base.GetValueOnOneElement(model) as SMFont).Style;
+            }
+
+            /// <inheritdoc />
+            protected override void SetValueOnOneElement(Element model, object value)
+            {
+                SMFont font = base.GetValueOnOneElement(model) as SMFont;
+                // The value replaces the entire Style. It must be an SMFontStyles; a string, for
+                // example, throws InvalidCastException.
+                font = font.SetStyle((SMFontStyles)value);
+                base.SetValueOnOneElement(model, font);
+            }
+
+            /// <inheritdoc />
+            public override void ModelPropertyChanged(Element modelElement, string propertyName, TransactionItem transactionItem)
+            {
+                PropertyExpressionTransactionItem propertyExpression = transactionItem as PropertyExpressionTransactionItem;
+                if (propertyName == _parentModel.Identifier.Name && propertyExpression != null)
+                {
+                    SMFont oldSMFont = propertyExpression.OldValue as SMFont;
+                    SMFont newSMFont = propertyExpression.NewValue as SMFont;
+                    // The whole Style is compared, so a change to either bold or italic notifies
+                    // this model.
+                    if (oldSMFont == null || newSMFont == null || oldSMFont.Style != newSMFont.Style)
+                    {
+                        base.ModelPropertyChanged(modelElement, propertyName, transactionItem);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Edits only the Size part of the font.
         /// </summary>
         private class SMFontSizePropertySymbolDataModel : UIModelPropertySymbolDataModel
@@ -230,6 +280,7 @@
         private SMFontFamilyPropertySymbolDataModel _familyModel;
         private SMFontItalicPropertySymbolDataModel _italicModel;
         private SMFontSizePropertySymbolDataModel _sizeModel;
+        private SMFontStylePropertySymbolDataModel _styleModel;
 
         /// <summary>
         /// Constructs SMFontPropertySymbolDataModel
@@ -282,6 +333,19 @@
         }
 
         /// <summary>
+        /// Get PropertySymbolDataModel for SMFont's Style, which combines Bold and Italic
+        /// </summary>
+        /// <returns>PropertySymbolDataModel</returns>
+        public PropertySymbolDataModel GetDataModelForStyle()
+        {
+            if (_styleModel == null)
+            {
+                _styleModel = new SMFontStylePropertySymbolDataModel(this);
+            }
+            return _styleModel;
+        }
+
+        /// <summary>
         /// Get PropertySymbolDataModel for SMFont's Size
         /// </summary>
         /// <returns>PropertySymbolDataModel</returns>
